Today the installed-application report only looks under the machine-wide registry hive. Programs installed just for one user, which register their App Paths and Uninstall entries in that user's own hive, never appear in RegisteredExes or InstallerKeys. Per-user installs are common, so the report leaves out applications the person at the machine actually uses.

The report should also include the applications registered by the logged-on user, checked on disk the same way as machine-wide ones. Paths stored relative to that user's profile should point at that user's folders, not this process's. If the user lookup fails, machine-wide results should still come back as they do today.

GetLocalApplications fills two lists from FindLocallyInstalledApps: one from the App Paths key and one from the Uninstall key. FindLocallyInstalledApps calls SearchRegistryKey once per registry view. SearchRegistryKey always opens the base key with RegistryHive.LocalMachine and walks the direct subkeys of the given key under it. Nothing ever looks at a user hive. Any application that registered itself only for the current user is invisible. Per-user installers write exactly those two kinds of entries under the user's Software branch, so RegisteredExes and InstallerKeys both miss them. The gap comes from the hive being fixed, not from the filtering, which already works the same way for any path.

The obvious shortcut would be RegistryHive.CurrentUser. I don't want that. This class already talks to a service over a named pipe. GetUsername asks WMI for the console user before falling back to Environment. Both suggest the process is not guaranteed to run as the person at the keyboard. Under a service account, HKEY_CURRENT_USER is that account's own hive and says nothing about the user. So I open RegistryHive.Users and go into the subkey named by the logged-on user's SID. When the process does run as that user, this is the same hive HKCU would give, so it is correct in both cases.

To find the user, I ask Win32_ComputerSystem for UserName, take the first non-empty value, and translate that NTAccount to a SecurityIdentifier. If WMI reports nobody, which is what happens for a session that is not on the console, I fall back to WindowsIdentity.GetCurrent().User. I reject LocalSystem, LocalService and NetworkService SIDs, because those accounts have no applications of their own worth reporting. I do not reuse GetUsername. It concatenates every instance, falls back to an Environment-built name, and writes its own log lines. It is part of the device description and should stay that way. The whole lookup is wrapped so that any exception is logged and yields null, and null simply means "machine-wide only". This needs System.Security.Principal, a new import from the standard library.

The second part of the problem is expansion. SearchRegistryKey calls GetValue(searchValue) with no options, so REG_EXPAND_SZ values are expanded against this process's environment. preparePath then calls Environment.ExpandEnvironmentVariables again. For machine-wide values that is fine. For a per-user value like %LOCALAPPDATA%\Programs\Tool\tool.exe, read by a service account, it would point into that account's profile. File.Exists would then say no, and the entry would be dropped, so reading the hive would gain nothing.

For the per-user walk I therefore read values with RegistryValueOptions.DoNotExpandEnvironmentNames. I replace %LOCALAPPDATA%, %APPDATA% and %USERPROFILE% with folders under the user's profile, then hand the result to the unchanged preparePath for everything else and the quote trimming. The profile folder comes from the ProfileImagePath value under the ProfileList key for that SID. I read that in the 64-bit view on a 64-bit OS, and it may be null. In that case no replacement happens, and the value falls through to ordinary expansion as before.

The replacement must ignore case, because Windows treats variable names that way. String.Replace with a StringComparison argument is not certain to exist on the framework this targets (SHA1Managed and ChannelFactory point at .NET Framework). So I write a small loop over IndexOf with OrdinalIgnoreCase. The replacement order cannot collide: "%APPDATA%" never occurs inside "%LOCALAPPDATA%" because of the leading percent sign. Folders that a user redirected away from the default AppData layout are not followed. Such entries fail the existence check and are left out, which is no worse than today.

Rather than copy the subkey walk a second time, I move it out of SearchRegistryKey into a helper. The helper takes the parent key, the value options and a preparation function. SearchRegistryKey keeps its signature and its HKLM behaviour: it opens the base key as before and passes RegistryValueOptions.None together with preparePath. That is exactly what the old GetValue(searchValue) call did. The "In key: ... there are ... subkeys." log text is unchanged. A null searchValue still reads the default value, because GetValue accepts a null name with the options overload too. The comment in GetLocalApplications that credits SearchRegistryKey with reading the default value is reworded to match.

The per-user search opens HKEY_USERS with RegistryView.Default and does one read. The Software branch of a user hive is shared between 32-bit and 64-bit programs, so there is nothing to gain from two views. A user's hive is only present under HKEY_USERS while the profile is loaded. When the SID subkey is missing, I log it and return an empty dictionary.

In FindLocallyInstalledApps the per-user results are added after the machine-wide ones. They pass the same File.Exists or Directory.Exists test and are assigned by index. A per-user subkey whose name matches a machine-wide one therefore replaces its path. That mirrors the existing rule that the 32-bit view, read later, overwrites the 64-bit view. Because callers receive only Keys, the union of names is what they actually see.

Failure isolation needs care. GetLocalApplications sets a whole list to null when FindLocallyInstalledApps throws. Reading another user's hive can fail with access errors when the process is not elevated. So the per-user part sits in its own try/catch inside FindLocallyInstalledApps, and a failure there only logs and leaves the machine-wide results intact. The user is resolved once in GetLocalApplications and passed to both searches, so WMI and the account translation run once per report, not twice.

Here is an example. A per-user installer writes an Uninstall subkey Editor_is1 with InstallLocation C:\Users\user1\AppData\Local\Programs\Editor\ under the user's hive. Today that subkey is never enumerated, and InstallerKeys lacks Editor_is1 even though the directory exists. With the new lines, the SID for the console user leads to HKEY_USERS\sid\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The value passes through preparePath unchanged, Directory.Exists is true, and Editor_is1 joins InstallerKeys alongside the machine-wide names.

A second example: an App Paths subkey tool.exe in the user's hive holds "%LOCALAPPDATA%\Programs\Tool\tool.exe" as its default value, and the profile is C:\Users\user1. Read the old way by a LocalSystem process, it would expand into the system profile and fail File.Exists. With DoNotExpandEnvironmentNames and the profile substitution, it becomes C:\Users\user1\AppData\Local\Programs\Tool\tool.exe, the quotes are stripped, and tool.exe appears in RegisteredExes. A machine-wide entry reads and filters exactly as before.

GatherMachineInfo and everything it returns are untouched. VerificationService still calls new MachineInfo(logger) and GetLocalApplications() the same way and gets the same JsonLocalApplications type. The only difference a caller sees is extra names in the two arrays. The file header and the GetLocalApplications summary are updated to say the per-user hive is included. The new helper class holding SID and profile path is private and nested, like the power structs.

A test should pin down several things. With no resolvable user, both arrays equal today's output. Per-user entries are merged in, and a same-named one wins. An exception in the per-user part leaves the machine-wide list non-null. The variable replacement handles mixed case such as %LocalAppData% and repeated occurrences. A missing ProfileImagePath leaves the value to normal expansion. System and service SIDs produce no per-user search.

@@ -6,7 +6,8 @@
  * address. The device ID comes from GetMachineId, which mixes processor IDs, fixed-disk serials
  * and sizes, and a stored GUID. When that GUID is missing or invalid, the local service reached
  * through serviceChannelFactory is asked to create one. GetLocalApplications runs apart from all
- * this and shares only the Logger.
+ * this and shares only the Logger. Besides the machine-wide keys it also reads the entries the
+ * logged-on user registered in that user's own hive, when such a user can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Returns only the registry subkey names, not the paths; each of the two lists is filled
-        /// or set to null on its own, so one failing search does not empty the other.
+        /// or set to null on its own, so one failing search does not empty the other. Both lists
+        /// cover the machine-wide keys and, when a logged-on user can be resolved, that user's own
+        /// keys too; a failure in the per-user part only leaves those entries out.
         /// </summary>
         public JsonLocalApplications GetLocalApplications()
         {
@@ -107,11 +111,14 @@
             var appUninstallKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             var installPathKeyName = @"InstallLocation";
 
+            // Resolved once for both searches; null means only the machine-wide keys are read.
+            var loggedOnUser = GetLoggedOnUserProfile();
+
             try
             {
-                // A null value name makes SearchRegistryKey read each App Paths subkey's default
+                // A null value name makes the registry walk read each App Paths subkey's default
                 // (unnamed) value, which holds the executable path.
-                results = FindLocallyInstalledApps(appPathsKeyName, null);
+                results = FindLocallyInstalledApps(appPathsKeyName, null, loggedOnUser);
                 applications.RegisteredExes = results.Keys.ToArray();
             }
             catch (Exception ex)
@@ -124,7 +131,7 @@
             {
                 // For Uninstall entries the InstallLocation value is checked instead, and that
                 // value is a folder, which is why directories count as found too.
-                results = FindLocallyInstalledApps(appUninstallKeyName, installPathKeyName);
+                results = FindLocallyInstalledApps(appUninstallKeyName, installPathKeyName, loggedOnUser);
                 applications.InstallerKeys = results.Keys.ToArray();
             }
             catch (Exception ex)
@@ -138,9 +145,10 @@
 
         /// <summary>
         /// Keeps only entries whose path exists on disk as a file or a directory; the key is the
-        /// subkey name.
-        /// </summary>
-        private Dictionary<string, string> FindLocallyInstalledApps(string keyName, string searchValue)
+        /// subkey name. When loggedOnUser is not null, that user's own hive is searched after the
+        /// machine-wide keys.
+        /// </summary>
+        private Dictionary<string, string> FindLocallyInstalledApps(string keyName, string searchValue, UserRegistryProfile loggedOnUser)
         {
             var results = new Dictionary<string, string>();
 
@@ -179,6 +187,27 @@
                 }
             }
 
+            // Read last, so a per-user subkey with a valid path replaces a machine-wide entry of the
+            // same name. A failure here is logged and leaves only the machine-wide results.
+            if (loggedOnUser != null)
+            {
+                try
+                {
+                    var foundRecordsUser = SearchUserRegistryKey(loggedOnUser, keyName, searchValue);
+                    foreach (var foundRecord in foundRecordsUser)
+                    {
+                        if (File.Exists(foundRecord.Value) || Directory.Exists(foundRecord.Value))
+                        {
+                            results[foundRecord.Key] = foundRecord.Value;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(this, "Exception was caught while searching per-user key: " + keyName, ex);
+                }
+            }
+
             return results;
         }
 
@@ -196,30 +225,71 @@
             {
                 if (localMachine != null)
                 {
-                    using (var appPathsKey = localMachine.OpenSubKey(searchKey))
-                    {
-                        if (appPathsKey != null)
+                    // RegistryValueOptions.None keeps the usual expansion of REG_EXPAND_SZ values.
+                    foundApps = CollectSubkeyValues(localMachine, searchKey, searchValue, RegistryValueOptions.None, preparePath);
+                }
+            }
+
+            return foundApps;
+        }
+
+        /// <summary>
+        /// Same walk as SearchRegistryKey, but under HKEY_USERS\sid of the logged-on user. The
+        /// Software branch of a user hive is shared by 32-bit and 64-bit programs, so one read
+        /// covers both. Values are read unexpanded so that user-relative variables resolve against
+        /// that user's profile, not against the environment of this process.
+        /// </summary>
+        private Dictionary<string, string> SearchUserRegistryKey(UserRegistryProfile user, string searchKey, string searchValue)
+        {
+            using (var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default))
+            {
+                // The hive is only present under HKEY_USERS while the user's profile is loaded.
+                using (var userHive = users.OpenSubKey(user.Sid))
+                {
+                    if (userHive == null)
+                    {
+                        Logger.LogInformation(this, "Registry hive of user " + user.Sid + " is not loaded. Skipping per-user search.");
+                        return new Dictionary<string, string>();
+                    }
+
+                    return CollectSubkeyValues(userHive, searchKey, searchValue,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames, path => prepareUserPath(path, user));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared walk for the machine-wide and per-user searches: maps each direct subkey name of
+        /// parentKey\searchKey to the value of searchValue, read with valueOptions and passed
+        /// through prepare. Returns an empty dictionary when searchKey is missing.
+        /// </summary>
+        private Dictionary<string, string> CollectSubkeyValues(RegistryKey parentKey, string searchKey, string searchValue,
+            RegistryValueOptions valueOptions, Func<string, string> prepare)
+        {
+            var foundApps = new Dictionary<string, string>();
+
+            using (var appPathsKey = parentKey.OpenSubKey(searchKey))
+            {
+                if (appPathsKey != null)
+                {
+                    var subkeyNames = appPathsKey.GetSubKeyNames();
+                    Logger.LogInformation(this, "In key: " + searchKey + " there are " + subkeyNames.Length + " subkeys.");
+                    foreach (var subkeyName in subkeyNames)
+                    {
+                        using (var appKey = appPathsKey.OpenSubKey(subkeyName))
                         {
-                            var subkeyNames = appPathsKey.GetSubKeyNames();
-                            Logger.LogInformation(this, "In key: " + searchKey + " there are " + subkeyNames.Length + " subkeys.");
-                            foreach (var subkeyName in subkeyNames)
+                            if (appKey != null)
                             {
-                                using (var appKey = appPathsKey.OpenSubKey(subkeyName))
+                                var value = appKey.GetValue(searchValue, null, valueOptions);
+                                if (value != null)
                                 {
-                                    if (appKey != null)
+                                    var path = value.ToString();
+                                    if (!string.IsNullOrWhiteSpace(path))
                                     {
-                                        var value = appKey.GetValue(searchValue);
-                                        if (value != null)
-                                        {
-                                            var path = value.ToString();
-                                            if (!string.IsNullOrWhiteSpace(path))
-                                            {
-                                                // Assigning by index rather than Add means a
-                                                // repeated subkey name replaces the earlier entry
-                                                // instead of throwing.
-                                                foundApps[subkeyName] = preparePath(path);
-                                            }
-                                        }
+                                        // Assigning by index rather than Add means a
+                                        // repeated subkey name replaces the earlier entry
+                                        // instead of throwing.
+                                        foundApps[subkeyName] = prepare(path);
                                     }
                                 }
                             }
@@ -241,6 +311,40 @@
             path = Environment.ExpandEnvironmentVariables(path);
             path = path.Trim('"');
             return path;
+        }
+
+        /// <summary>
+        /// Per-user counterpart of preparePath. %LOCALAPPDATA%, %APPDATA% and %USERPROFILE% are
+        /// replaced with folders under the user's profile before preparePath expands the rest and
+        /// strips quotes. Example: "%LOCALAPPDATA%\\Programs\\Tool\\tool.exe" with profile
+        /// C:\Users\user1 becomes C:\Users\user1\AppData\Local\Programs\Tool\tool.exe. Folders
+        /// redirected away from the default profile layout are not followed.
+        /// </summary>
+        private string prepareUserPath(string path, UserRegistryProfile user)
+        {
+            if (!string.IsNullOrEmpty(user.ProfilePath))
+            {
+                path = ReplaceVariable(path, "%LOCALAPPDATA%", Path.Combine(user.ProfilePath, @"AppData\Local"));
+                path = ReplaceVariable(path, "%APPDATA%", Path.Combine(user.ProfilePath, @"AppData\Roaming"));
+                path = ReplaceVariable(path, "%USERPROFILE%", user.ProfilePath);
+            }
+
+            return preparePath(path);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of variable, ignoring case as Windows does for variable names.
+        /// </summary>
+        private static string ReplaceVariable(string text, string variable, string replacement)
+        {
+            var index = text.IndexOf(variable, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Substring(0, index) + replacement + text.Substring(index + variable.Length);
+                index = text.IndexOf(variable, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -421,6 +525,93 @@
             }
             Logger.LogInformation(this, "Returned domain info: " + domain);
             return domain;
+        }
+
+        /// <summary>
+        /// Finds the user whose own registry entries GetLocalApplications also searches. Returns
+        /// null, so that only the machine-wide keys are read, when no ordinary user account can be
+        /// resolved or the lookup throws.
+        /// </summary>
+        private UserRegistryProfile GetLoggedOnUserProfile()
+        {
+            try
+            {
+                var sid = GetLoggedOnUserSid();
+                if (sid == null)
+                {
+                    Logger.LogInformation(this, "No logged-on user found. Only machine-wide applications are listed.");
+                    return null;
+                }
+
+                var profile = new UserRegistryProfile { Sid = sid.Value, ProfilePath = GetProfilePath(sid.Value) };
+                Logger.LogInformation(this, "Listing applications also for user " + profile.Sid + " with profile: " + profile.ProfilePath);
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, "Exception was caught while resolving the logged-on user. Only machine-wide applications are listed.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the console user reported by WMI, since this process may run under a service
+        /// account; without one it falls back to the account of this process. System and service
+        /// accounts are rejected because they have no applications of their own to report.
+        /// </summary>
+        private SecurityIdentifier GetLoggedOnUserSid()
+        {
+            var userName = string.Empty;
+            using (var searcher = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem"))
+            {
+                using var coll = searcher.Get();
+                foreach (var val in coll)
+                {
+                    var val2 = val["UserName"];
+                    if (val2 != null && !string.IsNullOrEmpty(val2.ToString()))
+                    {
+                        userName = val2.ToString();
+                        break;
+                    }
+                }
+            }
+
+            SecurityIdentifier sid;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                sid = (SecurityIdentifier)new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+            }
+            else
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    sid = identity.User;
+                }
+            }
+
+            if (sid == null || sid.IsWellKnown(WellKnownSidType.LocalSystemSid) ||
+                sid.IsWellKnown(WellKnownSidType.LocalServiceSid) || sid.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+            {
+                return null;
+            }
+
+            return sid;
+        }
+
+        /// <summary>
+        /// Reads the profile folder Windows records for the SID, or returns null when none is recorded.
+        /// </summary>
+        private string GetProfilePath(string sid)
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (var profileKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\" + sid))
+                {
+                    var value = profileKey == null ? null : profileKey.GetValue("ProfileImagePath");
+                    return value == null ? null : value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -612,6 +803,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The logged-on user whose own registry entries are searched: Sid names the user's hive
+        /// under HKEY_USERS, and ProfilePath, which may be null, resolves user-relative variables.
+        /// </summary>
+        private sealed class UserRegistryProfile
+        {
+            public string Sid { get; set; }
+            public string ProfilePath { get; set; }
+        }
+
         /*
          * http://msdn.microsoft.com/en-us/library/windows/desktop/aa372693.aspx
          */
